The two change request tests, for timecards and for breaks, each spell out the same picker callback chain, the same UTC-05:00 workplace and the same offset in their expected times. The zone and the offset that must match it are repeated separately, and the pick itself is hard to read. Have each stated once, with every existing check still made on the same values.

Both change request tests do the same thing: set up a workplace whose zone is "Etc/GMT+5", call a stubbed picker's callback, and compare the request with a time at UTC-05:00. The pick is written out in full every time, from `FindComponents` through `Parameters.Get` to the callback's `InvokeAsync`, inside an outer `InvokeAsync` on the form. That happens once for the date and twice for the time, and the only part that matters to a reader, the value picked, sits at the far end of a very long line.

The zone is the more delicate repetition. The id appears in both tests and `TimeSpan.FromHours(-5)` appears in all three expectations. The sign in "Etc/GMT+5" runs opposite to the offset, and only the first test has a remark saying so. Someone who changes the zone in one place has to find each offset that depends on it. I want the id and the offset side by side, with one comment that covers both.

I add small private helpers to the class: one builds the workplace, one builds an expected January 2026 time at its offset, and two perform a date pick and a time pick. The pick helpers take the rendered picker stub and not the form. Taking the form would need a generic method over the two form types, with a component constraint, just to share one line. With the stub as the argument, each test still says which picker it means through the `[0]`, and looks it up afresh before each pick, which matters in case the form renders again after the first one. Dispatching through the picker's own `InvokeAsync` should be equivalent to going through the form, since both belong to the same renderer. A single shared setup for both forms is not worth it, because the forms take different parameters.

The values must come out exactly as they do now. In the timecard test, picking 6 January has to keep the workplace's 9:00, so the expectation is 2026-01-06 09:00 at -05:00; `AtWorkplace(6, 9, 0)` yields that same value. Picking 10:30 afterwards expects 10:30 at -05:00, which is 15:30 UTC, and `AtWorkplace(6, 10, 30)` is again that. In the break test, `AtWorkplace(5, 12, 30)` stands for 12:30 at -05:00, or 17:30 UTC, as before.

The checks keep their strength. `DateTimeOffset` equality compares instants, so a form that took the picked 10:30 as UTC would produce a moment five hours earlier than the expected one and still fail. The expected offset also stays a literal, not something derived from the zone id: computing it through a time zone lookup would risk repeating in the test whatever conversion the form itself performs. No further case is needed, since these two tests already exercise every helper.

@@ -79,7 +79,7 @@
         // Stand-ins for the pickers, whose callbacks the test calls as a pick would.
         ctx.ComponentFactories.AddStub<MudDatePicker>();
         ctx.ComponentFactories.AddStub<MudTimePicker>();
-        var workplace = new WorkplaceDto { Settings = new() { DefaultTimeZoneId = "Etc/GMT+5" } }; // UTC-05:00
+        var workplace = UtcMinusFiveWorkplace();
         // Stored in UTC: 9:00 at the workplace.
         var timecard = new EmployeeTimecardDto(TimecardStatus.Pending) { Workplace = workplace, ClockIn = new DateTimeOffset(2026, 1, 5, 14, 0, 0, TimeSpan.Zero) };
         var request = new AddEmployeeTimecardChangeRequest(timecard);
@@ -87,10 +87,10 @@
             .Add(f => f.Workplaces, [workplace]).Add(f => f.OnSubmitAsync, () => Task.CompletedTask).Add(f => f.OnCancel, () => { })
             .Add(f => f.SubmitText, "Submit").Add(f => f.CancelText, "Cancel"));
 
-        await form.InvokeAsync(() => form.FindComponents<Stub<MudDatePicker>>()[0].Instance.Parameters.Get(x => x.DateChanged).InvokeAsync(new DateTime(2026, 1, 6)));
-        Assert.Equal(new DateTimeOffset(2026, 1, 6, 9, 0, 0, TimeSpan.FromHours(-5)), request.NewClockIn);
-        await form.InvokeAsync(() => form.FindComponents<Stub<MudTimePicker>>()[0].Instance.Parameters.Get(x => x.TimeChanged).InvokeAsync(new TimeSpan(10, 30, 0)));
-        Assert.Equal(new DateTimeOffset(2026, 1, 6, 10, 30, 0, TimeSpan.FromHours(-5)), request.NewClockIn);
+        await PickDate(form.FindComponents<Stub<MudDatePicker>>()[0], new DateTime(2026, 1, 6));
+        Assert.Equal(AtWorkplace(6, 9, 0), request.NewClockIn);
+        await PickTime(form.FindComponents<Stub<MudTimePicker>>()[0], new TimeSpan(10, 30, 0));
+        Assert.Equal(AtWorkplace(6, 10, 30), request.NewClockIn);
     }
 
     [Fact]
@@ -98,15 +98,29 @@
     {
         await using var ctx = PayrollScreens.Context(await _api.SignedIn("ada@example.com"));
         ctx.ComponentFactories.AddStub<MudTimePicker>();
-        var timecard = new EmployeeTimecardDto(TimecardStatus.Pending) { Workplace = new() { Settings = new() { DefaultTimeZoneId = "Etc/GMT+5" } } };
+        var timecard = new EmployeeTimecardDto(TimecardStatus.Pending) { Workplace = UtcMinusFiveWorkplace() };
         // Stored in UTC: noon at the workplace.
         var request = new AddEmployeeTimecardBreakChangeRequest(timecard, new EmployeeTimecardBreakDto { BreakStart = new DateTimeOffset(2026, 1, 5, 17, 0, 0, TimeSpan.Zero) });
         var form = ctx.Render<EmployeeTimecardBreakChangeRequestForm>(p => p.Add(f => f.Timecard, timecard).Add(f => f.ChangeRequest, request)
             .Add(f => f.OnSubmitAsync, () => Task.CompletedTask).Add(f => f.OnCancel, () => { })
             .Add(f => f.SubmitText, "Submit").Add(f => f.CancelText, "Cancel"));
 
-        await form.InvokeAsync(() => form.FindComponents<Stub<MudTimePicker>>()[0].Instance.Parameters.Get(x => x.TimeChanged).InvokeAsync(new TimeSpan(12, 30, 0)));
+        await PickTime(form.FindComponents<Stub<MudTimePicker>>()[0], new TimeSpan(12, 30, 0));
 
-        Assert.Equal(new DateTimeOffset(2026, 1, 5, 12, 30, 0, TimeSpan.FromHours(-5)), request.NewBreakStart);
+        Assert.Equal(AtWorkplace(5, 12, 30), request.NewBreakStart);
     }
+
+    // The zone id's sign is inverted: "Etc/GMT+5" is UTC-05:00, the offset AtWorkplace uses.
+    private static WorkplaceDto UtcMinusFiveWorkplace() =>
+        new() { Settings = new() { DefaultTimeZoneId = "Etc/GMT+5" } };
+
+    /// <summary>A time in January 2026 on the clock of <see cref="UtcMinusFiveWorkplace"/>.</summary>
+    private static DateTimeOffset AtWorkplace(int day, int hour, int minute) =>
+        new(2026, 1, day, hour, minute, 0, TimeSpan.FromHours(-5));
+
+    private static Task PickDate(IRenderedComponent<Stub<MudDatePicker>> picker, DateTime date) =>
+        picker.InvokeAsync(() => picker.Instance.Parameters.Get(x => x.DateChanged).InvokeAsync(date));
+
+    private static Task PickTime(IRenderedComponent<Stub<MudTimePicker>> picker, TimeSpan time) =>
+        picker.InvokeAsync(() => picker.Instance.Parameters.Get(x => x.TimeChanged).InvokeAsync(time));
 }
